Text that cannot be accepted as a number is handled badly in the auto refresh point and address cells. Setting such text, for example by pasting "abc", empties the cell and loses the value that was there. Numbers with spaces around them are kept with the spaces, and a signed decimal such as "+32" passes although a hexadecimal column refuses it.

Refused text should leave the cell as it was and produce no undo entries. Surrounding blanks should be dropped, and signs refused in either radix. Setting an empty string must still clear the cell.

SetValueString starts with reviceString set to string.Empty, calls TryParse with the message flag false, and throws away the returned code. Further down it compares reviceString with the value in m_szEditValue and, if they differ, assigns it. A refusal and a deliberate clearing therefore look the same at that point: both arrive as an empty string. That is the cause of the lost values.

Take a transfer points cell that holds "16" in a decimal column. Setting "abc" makes UInt16.TryParse fail, so ret is false and rc becomes 2 inside TryParse. Nothing useful reaches reviceString, so the comparison is between an empty string and "16", they differ, and the cell becomes empty. Once the return code is honoured, that assignment is skipped and "16" stays.

The return code alone is not enough to decide, though. An empty string is the normal way to clear a value, and TryParse may, I believe, answer it with a non-zero code for some input types. So I treat the text as accepted when the code is 0 or when the incoming string is null or empty. Clearing then behaves as it does today, whatever code comes back for it.

I put the decision on the condition that guards the assignment rather than inside TryParse. TryParse already reports the refusal correctly; it is SetValueString that ignores it. Having TryParse write the current value into the by-reference argument would also protect the cell, but it would blur the meaning of that argument for anyone else who validates input with it, and the return code would still be dropped.

The second weakness is in how the digits are read. The decimal calls use the short TryParse overload, whose default style tolerates blanks on both sides and a leading sign. The hexadecimal calls use NumberStyles.HexNumber, which tolerates blanks but no sign. So " 32 " and "+32" both parse as 32 in a decimal column, while the raw text is what probably gets passed on and stored. In a hexadecimal column "+32" is refused.

For blanks I trim the string once, at the start of the numeric branch, before either column type looks at it. Everything after that works on the same clean text, so " 32 " is handled as "32" and setting it over an existing "32" is no longer a difference. String.Trim also removes wider Unicode blanks such as the full-width space, which the parser itself does not skip, so a number followed by one is now accepted. That seems right for text pasted from a Japanese document.

For signs I want one rule instead of four slightly different calls. The radix test followed by two TryParse variants appears for the points, for the corrected points, for the address and for the corrected address. I gather it into one private helper that picks the style from GetRadix: HexNumber as now, or only leading and trailing blanks for decimal. "+32" and "-0" then fail in decimal just as they do in hexadecimal, ret is false, and rc is 2.

The helper always parses into a UInt32 and takes the largest allowed value as an argument. For points I pass UInt16.MaxValue, so "70000" reads as 70000, exceeds 65535 and is refused, which matches what UInt16.TryParse gives today. "65535" still gets through this step. For addresses I pass UInt32.MaxValue, so the helper adds no narrower limit there.

The corrected strings, read when the code is 7, go through the same helper. There the result only feeds the comparison with 65535 or UInt32.MaxValue, and both comparisons require ret to be true. Widening the points variable to UInt32 does not change the first one. I keep blanks permitted in the helper so that these strings, which come from elsewhere, are read as tolerantly as before in that respect.

One result deserves a plain statement: a string made only of blanks is not empty, so in a numeric cell it counts as refused. It trims to nothing, the parse fails, and the cell keeps its value, where today SetValueString would clear it. I prefer this to treating it as a clear, because TryParse already refuses such text today and the two methods should agree.

On the calling side, the control merges the list returned by SetValueString into its own list of edits. With the assignment skipped, EditDataList should simply stay as empty as it was created, so no undo record claims a change. If undo and redo also replay values through SetValueString, it still has to be checked that a value valid only together with a neighbouring cell is replayed in a workable order; today such a value would be wiped, afterwards the current one would remain.

A test should pin the refusal first: points at "16", set "abc", expect "16" and an empty list, and the same for "70000" and for blanks only. Then an empty string over "16" must still clear it. Next, " 32 " should give "32" where that value is otherwise valid, and "+32" should return 2 from TryParse under both radixes. An address case in hexadecimal, with lower-case digits and surrounding blanks, would cover the other half of the numeric branch.

@@ -27,11 +27,12 @@
         /// </summary>
         /// <param name="szString">SetValueString前の文字列</param>
         /// <param name="iCol">コラム</param>
+        /// <returns>編集データのリスト(受け付けられない文字列の場合は空のリスト)</returns>
         public List<EdittingData> SetValueString(string szString, int iCol)
         {
             List<EdittingData> EditDataList = new List<EdittingData>();
             string reviceString = string.Empty;
-            TryParse(szString, iCol, false, ref reviceString);
+            uint rc = TryParse(szString, iCol, false, ref reviceString);
             if (!this.IsExistComboSelection(iCol, szString))
             {
                 return EditDataList;
@@ -40,7 +41,9 @@
             string[] szOldEditValue = new string[7];
             m_szEditValue.CopyTo(szOldEditValue, 0);
 
-            if (reviceString != m_szEditValue[iCol])
+            // 空文字列は値のクリアとして扱い、それ以外の受け付けられない文字列では現在の値を残す
+            bool bAccepted = (0 == rc) || string.IsNullOrEmpty(szString);
+            if (bAccepted && reviceString != m_szEditValue[iCol])
             {
                 m_szEditValue[iCol] = reviceString;
 
@@ -235,18 +238,14 @@
 
             if ((int)INPUT_TYPE.TYPE_WORD == GetInputType(iCol))
             {
+                // 前後の空白は入力値に含めない
+                szString = szString.Trim();
+
                 bool ret = false;
                 if ((int)DATAVALUE_COL.COL_TRANSFERPOINTS == iCol)
                 {
-                    UInt16 tryValue = 0;
-                    if (10 == GetRadix(m_szEditValue, iCol))
-                    {
-                        ret = UInt16.TryParse(szString, out tryValue);
-                    }
-                    else
-                    {
-                        ret = UInt16.TryParse(szString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out tryValue);
-                    }
+                    UInt32 tryValue = 0;
+                    ret = TryParseNumber(szString, iCol, UInt16.MaxValue, out tryValue);
                     if (!ret)
                     {
                         rc = 2;
@@ -271,14 +270,7 @@
                                 }
                                 if (7 == rc)
                                 {
-                                    if (10 == GetRadix(m_szEditValue, iCol))
-                                    {
-                                        ret = UInt16.TryParse(szTransferPointString, out tryValue);
-                                    }
-                                    else
-                                    {
-                                        ret = UInt16.TryParse(szTransferPointString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out tryValue);
-                                    }
+                                    ret = TryParseNumber(szTransferPointString, iCol, UInt16.MaxValue, out tryValue);
                                     if (ret && 65535 == tryValue)
                                     {
                                         rc = 2;
@@ -304,14 +296,7 @@
                 else
                 {
                     UInt32 tryValue = 0;
-                    if (10 == GetRadix(m_szEditValue, iCol))
-                    {
-                        ret = UInt32.TryParse(szString, out tryValue);
-                    }
-                    else
-                    {
-                        ret = UInt32.TryParse(szString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out tryValue);
-                    }
+                    ret = TryParseNumber(szString, iCol, UInt32.MaxValue, out tryValue);
                     if (!ret)
                     {
                         rc = 2;
@@ -348,14 +333,7 @@
                                 }
                                 if (7 == rc)
                                 {
-                                    if (10 == GetRadix(m_szEditValue, iCol))
-                                    {
-                                        ret = UInt32.TryParse(szAddressNumberString, out tryValue);
-                                    }
-                                    else
-                                    {
-                                        ret = UInt32.TryParse(szAddressNumberString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out tryValue);
-                                    }
+                                    ret = TryParseNumber(szAddressNumberString, iCol, UInt32.MaxValue, out tryValue);
                                     if(ret && UInt32.MaxValue == tryValue)
                                     {
                                         rc = 2;
@@ -400,6 +378,30 @@
         }
 
         /// <summary>
+        /// 数値文字列をコラムの入力基数で解析します。
+        /// (符号付きの文字列は基数によらず数値とみなしません)
+        /// </summary>
+        /// <param name="szNumber">数値文字列</param>
+        /// <param name="iCol">コラム番号</param>
+        /// <param name="dwMaxValue">許容する最大値</param>
+        /// <param name="dwValue">解析結果</param>
+        /// <returns>true:解析成功　false:解析失敗</returns>
+        private bool TryParseNumber(string szNumber, int iCol, UInt32 dwMaxValue, out UInt32 dwValue)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+            if (10 == GetRadix(m_szEditValue, iCol))
+            {
+                style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            }
+
+            if (!UInt32.TryParse(szNumber, style, System.Globalization.CultureInfo.CurrentCulture, out dwValue))
+            {
+                return false;
+            }
+            return dwValue <= dwMaxValue;
+        }
+
+        /// <summary>
         /// クリップボードにコピーする文字列を取得します。
         /// </summary>
         /// <param name="iCol">コラム番号</param>
